Choosing "Open in..." again on an inbox card while its activity ids are still being read sends a second full request to the server for the same ids. Each of those runs then goes on to open the same scope. One read at a time per card is enough: a repeat choice during the read should do nothing. Once the read ends, successfully or not, the item must work again as it does today.

The costly step in GoAsync is the await on menu.Inbox.GetAllActivityIdsAsync(), which by its own comment takes the ids straight from the server. Only the RefusedAsTooMany check stands before it, and that looks at the size of the card, not at whether a read is already running. While the await is pending the user is still on the dashboard, since the reports context is switched only after the ids are in. With a slow server it is natural to open the menu and pick the item again, and every pick starts the whole read afresh.

Take a card with 800 items, assuming that is under the limit, picked twice before the first answer arrives. Under the present lines both runs pass the count check, both ask for the same 800 ids, and both continue into building and handing over a scope. With the new lines the first run sets fetching to true and waits; the second passes the count check, finds fetching true and returns. The server gets one request and one scope is opened. A single pick behaves as before: fetching is false, the ids are read, and the empty-list check follows with the same list.

I hold the flag only around the read, not around the whole method. Covering everything would also block the item while the reports view loads the scope, and someone who returns to the dashboard in that time may well want to open the card again. Keeping the ids for later runs would save more requests, but the point of asking the server is to get the current ids, so a finished read must not be reused. The repeat pick is dropped silently, because the first one is about to deliver exactly what was asked for.

The flag has to be cleared in a finally. If the read throws, the exception still travels on to the try that GoAsync already opens, and the next pick starts a new read instead of finding the item dead. The count check stays in front of the flag, so an oversized card is refused on every pick. A plain bool should do, since menu functions probably run on the UI thread and the await resumes there. The menu creates its own OpenIn, so the flag belongs to that menu and does not hold up other menus. That it also means one flag per card, and that the menu lives on between two openings, is likely but still has to be checked.

A test should use an inbox whose read can be held open. Two GoAsync calls during the read must give one GetAllActivityIdsAsync call, and a third after it completes must give a second one. The same sequence with a failing read should show that the item recovers. The header comment describes what a run does, so it needs a word about the ignored repeat.

@@ -1,8 +1,9 @@
 /*
  * Context-menu function that opens every activity of an inbox card as a report scope. It is
  * offered only when the card has items. When run, it checks the count against the spreadsheet
- * limit and fetches the card's activity ids. It then builds a SavedScope titled with the card
- * header, switches to the reports context and hands the scope to the scopes-and-reports view
+ * limit and fetches the card's activity ids; a repeat run during that fetch is ignored. It then
+ * builds a SavedScope titled with the card header, switches to the reports context and hands the
+ * scope to the scopes-and-reports view
  * model.
  */
 using System;
@@ -45,13 +46,29 @@
         return menu.Inbox.ItemCount > 0;
     }
 
+	// ******************************************************************** fetching
+	// True only while the card's ids are being read from the server. The dashboard stays usable
+	// during that time, so the item can be picked again before the first answer is in.
+	private bool fetching;
+
 	// ******************************************************************** GoAsync
 	public async override Task GoAsync()
 	{
 		try
 		{
 			if (OpenSelectedInNewSpreadsheet.RefusedAsTooMany(menu.Inbox.ItemCount)) return;                       // card exceeds SpreadShowMax.
-            List<int> activityIds = await menu.Inbox.GetAllActivityIdsAsync();                                      // ids straight from server
+            if (fetching) return;                                                                                   // the running fetch will open the card
+            List<int> activityIds;
+            fetching = true;
+            try
+            {
+                activityIds = await menu.Inbox.GetAllActivityIdsAsync();                                            // ids straight from server
+            }
+            finally
+            {   // Cleared as soon as the read ends, also when it fails, so the card can be opened
+                // again. The ids are not kept: a later run must see the server's current ones.
+                fetching = false;
+            }
             // An empty id list stops here with an error notice, so an empty scope is never opened.
             if (activityIds.Count == 0)
             {   Display.Notify("Nothing to open", "This card's activities could not be read. Refresh the dashboard and try again.", Display2.Category.Error);
